Area blasts still treat a domain wall as if it were not there. Bullets and swings already ignore victims on the far side of a standing wall, but a blast goes on collecting them: its result counts them as hits, and whatever follows a hit can play on a body that takes no damage. A blast should leave out every victim a wall divides from its owner, ripple the wall once per such body, and report each room once like the other kinds. Blasts that are exempt from refusal must keep all their victims, and nothing changes while no wall stands.

The header lists what is hooked: HealthComponent.TakeDamage, DotController.InflictDot, BulletAttack.ProcessHit and FireSingle, and the OverlapAttack hurt box filter. BlastAttack is missing from that list. A blast that reaches over a wall therefore meets the refusal only when its blow arrives at TakeDamage. The damage is stopped, but by then the blast has already collected the body as a victim, so the attack and the wall disagree about what was struck.

The warning for a missing melee filter describes the same symptom for swings: they "spark and hit-pause across a wall, their damage still refused". That is the normal state of blasts today, without any hook having failed. Whoever fires the blast and reads its result learns of hits that did nothing, and a skill that rewards hits probably pays out for them. The melee case was thought worth a hook of its own, and a blast deserves the same.

The place to act is the step where the game gathers a blast's victims, BlastAttack.CollectHits. It hands back an array of hit points, and the later handling and the result are probably both built from that array. If I let the game collect first and then drop the divided entries, everything downstream sees a consistent set. Hooking later would mean correcting the count, the effects and the blows separately.

I consider calling the existing blow judgement for each hit with a made-up DamageInfo, as the projectile side already does with Judge. It would be shorter, but that judgement is probably meant for the server only, while a player's blast may well be collected on the client that fires it. It would also report blasts as ordinary blows. A filter that asks DomainBarrier.Divides directly works wherever the collection runs, so I choose that.

The next question is which two ends to test. The centre of the blast is tempting, since that is where the explosion happens, but a thrown charge can burst on the far side of a wall from its thrower, and the owner is what the rest of the refusal reasons about. So with an attacker body the test is body to body, from attacker to victim. With no attacker it goes from the victim's body to the inflictor's position.

The filter must never drop a hit whose damage would have landed, because that would weaken blasts instead of tidying them. I therefore leave the array alone when the attacker object has no CharacterBody, and when there is neither attacker nor inflictor. An attacker caught in its own blast stays a victim, and so does an inflictor that is the victim's own object. I believe the blow judgement draws the same lines, and that is worth checking side by side in review.

Exemption matters for the same reason. Exempt currently takes a DamageInfo and tests the dot index, the ExemptTypes and ExemptExtended bits, the ExemptProc entry in the proc chain, and the two delayed damage flags. A blast has no DamageInfo yet, but it does carry a damage type and a proc chain. I split those two tests into an overload that both sides call, so a blast flagged to pass the wall passes it in the filter and in the blow alike.

The answers of the DamageInfo version do not change. The dot index is still looked at first, then the type bits and the proc, then the delayed halves, and all of these are plain reads joined by or. A blow with an ExemptTypes bit set still returns true, and one with none of the marks still returns false. Copying the mask tests into the filter would have been quicker, but the two copies could drift apart when a flag is added.

Take an attacker outside a wall whose blast covers three bodies, one beside it and two inside the room. At present the collected array keeps all three entries, and two of those blows are then refused one by one. With the filter, Divides returns the room for the two inside, kept ends with one entry, and the blast goes on with an array of length 1. The wall is rippled twice, once for each body left out.

Now take the same blast with a damage type that carries one of the ExemptTypes bits. Today all three entries stay and the blows are exempt. Under the filter the overload returns true before any victim is looked at, so the game's own array of three goes back as it is. The same holds when WalledCount is 0: the filter returns right after the game's collection, and ordinary play pays for one comparison and little else.

A blast may in principle list one body through several hurt boxes. The game probably reduces them to one entry per health component, but I do not want the ripple to depend on that. A small set remembers the bodies already acknowledged during this blast, so every divided entry is dropped while each body ripples once. Hurt boxes without a health component or body give a null victim and are kept, because there is nobody on the far side to protect.

Failure follows the habit of the other hooks. The installation gets its own non-inlined method and its own try in Init, so if CollectHits cannot be bound the rest still goes in and the warning says what is lost. If the filter throws during a blast, it warns once and returns the game's array whole. The blows then go on to TakeDamage as they do now, so a fault here costs accuracy in the hit count and not protection.

One visible side effect is in the log. A blast stopped by a wall is probably reported today as the first refused blow for the room, since it only meets the refusal at TakeDamage. With its victims removed earlier, the blast gets its own first line, using its own reported set so that it does not use up the entry for blows or melee. The ripple also moves to where the blast is collected, which is where a swing's ripple already happens.

A check in the game should pin down a few cases. A blast from outside over bodies on both sides must report only the near ones, and the far ones must take nothing. A blast fired and received inside the same room must keep its hits. An exempt blast must report everyone, a blast with only an inflictor must respect the wall, and an attacker standing in its own blast must still be hit. With no wall up, the array must be the very one the game produced.

@@ -1,8 +1,9 @@
 /*
  * Refuses damage on the server when a standing domain wall divides the struck body from the
  * attacker or inflictor. It does this by hooking HealthComponent.TakeDamage,
- * DotController.InflictDot, BulletAttack.ProcessHit and FireSingle, and the OverlapAttack hurt box
- * filter. Each hook asks DomainBarrier which room divides the two ends; when one does, the blow is
+ * DotController.InflictDot, BulletAttack.ProcessHit and FireSingle, the OverlapAttack hurt box
+ * filter and the BlastAttack hit collection. Each hook asks DomainBarrier which room divides the
+ * two ends; when one does, the blow is
  * dropped, the wall is rippled through Ripple, and FirstFor lets one INFO line per room and kind
  * through. Init must run to install the hooks, with the TakeDamage one deferred until the game has
  * loaded. Shared statics link the hooks: lastRefused pairs Judge with Refuse, and
@@ -52,6 +53,7 @@
         /// </summary>
         static readonly HashSet<DomainRegistry.Room> reportedBlow = new HashSet<DomainRegistry.Room>();
         static readonly HashSet<DomainRegistry.Room> reportedMelee = new HashSet<DomainRegistry.Room>();
+        static readonly HashSet<DomainRegistry.Room> reportedBlast = new HashSet<DomainRegistry.Room>();
         static readonly HashSet<DomainRegistry.Room> reportedDot = new HashSet<DomainRegistry.Room>();
         static readonly HashSet<DomainRegistry.Room> reportedBullet = new HashSet<DomainRegistry.Room>();
         static readonly HashSet<DomainRegistry.Room> reportedClip = new HashSet<DomainRegistry.Room>();
@@ -90,6 +92,7 @@
         static bool warnedBullet;
         static bool warnedClip;
         static bool warnedMelee;
+        static bool warnedBlast;
         static bool warnedRipple;
 
         // Blows that are never refused: damage over time, these damage type flags,
@@ -123,6 +126,8 @@
             catch (Exception ex) { Lost("bullet hit skip", "bullets spark and stop across a wall, their damage still refused", ex); }
             try { AddMeleeFilterHook(); }
             catch (Exception ex) { Lost("melee filter", "swings spark and hit-pause across a wall, their damage still refused", ex); }
+            try { AddBlastFilterHook(); }
+            catch (Exception ex) { Lost("blast filter", "blasts count victims across a wall as hit, their damage still refused", ex); }
             try { AddBulletClipHook(); }
             catch (Exception ex) { Lost("bullet clip", "tracers run their full reach across a wall", ex); }
         }
@@ -153,6 +158,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void AddMeleeFilterHook() => On.RoR2.OverlapAttack.HurtBoxPassesFilter += FilterAcrossWall;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddBlastFilterHook() => On.RoR2.BlastAttack.CollectHits += FilterBlastAcrossWall;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void AddBulletClipHook() => On.RoR2.BulletAttack.FireSingle += EndAtWall;
@@ -274,11 +282,19 @@
         static bool Exempt(DamageInfo damageInfo)
         {
             if (damageInfo.dotIndex != DotController.DotIndex.None) return true;
-            DamageTypeCombo combo = damageInfo.damageType;
+            if (Exempt(damageInfo.damageType, damageInfo.procChainMask)) return true;
+            return damageInfo.delayedDamageSecondHalf || damageInfo.firstHitOfDelayedDamageSecondHalf;
+        }
+
+        /// <summary>
+        /// The part of the exemption an attack already carries before any DamageInfo exists: the
+        /// flagged type bits and the flagged proc. Shared by blows and the blast filter.
+        /// </summary>
+        static bool Exempt(DamageTypeCombo combo, ProcChainMask procChainMask)
+        {
             if ((combo.damageType & ExemptTypes) != 0 || (combo.damageTypeExtended & ExemptExtended) != 0)
                 return true;
-            if (damageInfo.procChainMask.HasProc(ExemptProc)) return true;
-            return damageInfo.delayedDamageSecondHalf || damageInfo.firstHitOfDelayedDamageSecondHalf;
+            return procChainMask.HasProc(ExemptProc);
         }
 
         // A refused blow never reaches the original TakeDamage; the last refusal is
@@ -426,6 +442,72 @@
             // When a victim body exists, the segment ends at its DomainBarrier point and not at
             // the hurt box hit point.
             return DomainBarrier.FirstWall(shot, victimPoint, 0f, out _, out room) ? room : null;
+        }
+
+        /// <summary>
+        /// Drops from a blast every victim a wall divides from the blast's owner, so the blast
+        /// neither counts nor strikes them; the wall ripples once per body left out.
+        /// </summary>
+        static BlastAttack.HitPoint[] FilterBlastAcrossWall(On.RoR2.BlastAttack.orig_CollectHits orig,
+                                                            BlastAttack self)
+        {
+            // The game collects first; while no wall stands its own array goes back unchanged.
+            BlastAttack.HitPoint[] hits = orig(self);
+            if (DomainBarrier.WalledCount == 0 || hits == null || hits.Length == 0) return hits;
+            try
+            {
+                // A blast whose blows pass the wall keeps all its victims.
+                if (Exempt(self.damageType, self.procChainMask)) return hits;
+
+                // An attacker object without a CharacterBody, or a blast with neither attacker nor
+                // inflictor, has no end to test from and is left alone.
+                CharacterBody attacker = self.attacker ? self.attacker.GetComponent<CharacterBody>() : null;
+                if (!attacker && (self.attacker || !self.inflictor)) return hits;
+                Vector3 origin = attacker ? attacker.corePosition : self.inflictor.transform.position;
+
+                var kept = new List<BlastAttack.HitPoint>(hits.Length);
+                var rippled = new HashSet<CharacterBody>();
+                foreach (BlastAttack.HitPoint hit in hits)
+                {
+                    HealthComponent health = hit.hurtBox ? hit.hurtBox.healthComponent : null;
+                    CharacterBody victim = health ? health.body : null;
+                    DomainRegistry.Room room = BlastDivided(attacker, self.inflictor, victim);
+                    if (room == null)
+                    {
+                        kept.Add(hit);
+                        continue;
+                    }
+                    // Several hurt boxes of one body are all dropped but ripple only once.
+                    if (!rippled.Add(victim)) continue;
+                    Ripple(room, origin, victim.corePosition);
+                    if (FirstFor(reportedBlast, room))
+                        Plugin.Log?.LogInfo("domain wall: first skipped blast attacker=" +
+                            (attacker ? BodyName(attacker) : "none inflictor=" + self.inflictor.name) +
+                            " victim=" + BodyName(victim) + " room=" + RoomName(room));
+                }
+                return kept.Count == hits.Length ? hits : kept.ToArray();
+            }
+            catch (Exception ex)
+            {
+                if (!warnedBlast)
+                {
+                    warnedBlast = true;
+                    Plugin.Log?.LogWarning("domain wall: blast filter threw, the blast keeps its hits ex=" + ex);
+                }
+                return hits;
+            }
+        }
+
+        /// <summary>
+        /// Body to body when the blast has an attacker, otherwise from the victim's body to the
+        /// inflictor's position. A body caught in its own blast is never divided from it.
+        /// </summary>
+        static DomainRegistry.Room BlastDivided(CharacterBody attacker, GameObject inflictor, CharacterBody victim)
+        {
+            if (!victim) return null;
+            if (attacker) return attacker == victim ? null : DomainBarrier.Divides(attacker, victim);
+            if (inflictor == victim.gameObject) return null;
+            return DomainBarrier.Divides(victim, inflictor.transform.position);
         }
 
         // Melee victims across a wall fail the overlap attack's hurt box filter.
